The device list for a Windows update always shows every device, although an immediate installation can only be queued for devices where the update is not installed or has failed. With many devices, the user has to search through installed and already queued rows to find the ones that still need action.

Please let the view narrow the list to devices that can still be queued, through a bindable boolean named `ShowOnlyInstallableDevices`. It is off by default, and the list then stays as it is today. While it is on, a device that has just been queued should leave the list.

Every row that gets built goes straight into `AllDeviceInformation`, whatever its status. The command, on the other hand, only works for two statuses: `CanSet` returns true when the selected row is `NotInstalled` or `Error`. Rows that are `Installed` or `SetToInstall` therefore sit in the same list with nothing to do on them, and sorting by customer name spreads them among the rows that matter. The need is for a view of the list that follows the same rule as the command.

The rule already exists, but it is written against `SelectedInformation`, so it cannot be asked about any other row. I move the condition into `CanBeQueued`, which takes a row, and let `CanSet` pass it the selection. If the filter had its own copy of the two statuses, the list and the command could drift apart: a later change to what may be queued would leave the list offering rows the command refuses. A null row still compares as false on both sides, so the command stays disabled with no selection.

Filtering must not lose rows, and today `AllDeviceInformation` is the only place the finished rows are put. I keep a second list, `_deviceRows`, which receives every row in device order, while the bound collection receives only those that pass. A collection view with a filter predicate is the obvious alternative, but it brings a presentation object into the view model and normally needs an explicit refresh when a row's status changes. A nullable status filter would be more general, yet it cannot express "not installed or failed" as a single value, and that is exactly the question the user has here.

Both the initial build and the rebuild go through `AddIfShown`, so there is one place that decides visibility and one `AddSorted` call with the same key as now. The rebuild clears the collection and offers it the rows from `_deviceRows` in their original order, so rows of the same customer are inserted in the same sequence as on loading. Setting the switch before the rows exist is harmless: the rebuild runs over an empty list, and the later build honours the switch row by row.

Take four devices with the statuses `Installed`, `NotInstalled`, `Error` and `SetToInstall`. Under the present lines all four land in `AllDeviceInformation`. With the switch off, the new lines give the same four. With it on, only the `NotInstalled` and `Error` devices remain, and turning it off again brings back the other two from `_deviceRows`, at their place by customer name.

The second case is queueing while the filter is on. The selected row is `NotInstalled`, the save succeeds, and the row is set to `SetToInstall`. Today it would simply stay in the list. With the new lines the filter is applied again right after that assignment, the row no longer passes `CanBeQueued`, and it leaves the list. When the switch is off I skip the rebuild, because nothing would change except that the bound list would be reset needlessly.

Clearing a bound collection probably makes the list control write null back into `SelectedInformation`. So I remember the selected row before the rebuild and set it again afterwards if it is still in the list; otherwise the selection becomes null. Toggling the switch with a failed device selected thus keeps that device selected, whereas an installed one is deselected when it disappears. That also means no hidden row can stay selected after a rebuild.

A test should pin down that the switch is off by default and shows every row, that switching it on keeps exactly `NotInstalled` and `Error`, and that switching it off restores the full list in the same order. It should also cover the selection in both directions and the row that leaves after a successful save. The view still needs a control, probably a check box, bound to `ShowOnlyInstallableDevices`; until then users see the same list as before.

@@ -71,6 +71,13 @@
         private BindableCollection<UpdateDeviceInformationListViewModel> _allDeviceInformation;
 
         private UpdateDeviceInformationListViewModel _selectedInformation;
+
+        /// <summary>
+        /// Every row built so far, in device order, including those the filter hides.
+        /// </summary>
+        private readonly List<UpdateDeviceInformationListViewModel> _deviceRows = new List<UpdateDeviceInformationListViewModel>();
+
+        private bool _showOnlyInstallableDevices;
         #endregion
 
         #region Public Properties
@@ -99,6 +106,20 @@
         /// Assigned once in the constructor, and enabled only while CanSet returns true.
         /// </summary>
         public ICommand SetUpdateToInstantInstallCommand { get; set; }
+
+        /// <summary>
+        /// When true, AllDeviceInformation holds only rows that can still be queued; false, the
+        /// default, shows every device.
+        /// </summary>
+        public bool ShowOnlyInstallableDevices
+        {
+            get => _showOnlyInstallableDevices;
+            set
+            {
+                if (Set(ref _showOnlyInstallableDevices, value))
+                    ApplyDeviceFilter();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -208,18 +229,42 @@
                     info.InstallationInformation = Tree.InstallationInformationenum.Error;
                 }
 
-                // Inserts each row at its place by customer name, so the list is grouped by
-                // customer rather than kept in device order.
+                _deviceRows.Add(info);
+                AddIfShown(info);
+            }
+        }
+
+        private void AddIfShown(UpdateDeviceInformationListViewModel info)
+        {
+            // Inserts each row at its place by customer name, so the list is grouped by
+            // customer rather than kept in device order.
+            if (!ShowOnlyInstallableDevices || CanBeQueued(info))
                 AllDeviceInformation.AddSorted(info, x => x.Customer.Name);
-            }
+        }
+
+        private void ApplyDeviceFilter()
+        {
+            // Clearing the bound list can reset the selection, so it is restored afterwards when
+            // the row is still shown.
+            UpdateDeviceInformationListViewModel selected = SelectedInformation;
+
+            AllDeviceInformation.Clear();
+            _deviceRows.ForEach(AddIfShown);
+
+            SelectedInformation = AllDeviceInformation.Contains(selected) ? selected : null;
         }
 
         private bool CanSet()
         {
-            // Only NotInstalled or Error rows can be queued. With no selection both sides compare
+            return CanBeQueued(SelectedInformation);
+        }
+
+        private static bool CanBeQueued(UpdateDeviceInformationListViewModel info)
+        {
+            // Only NotInstalled or Error rows can be queued. Without a row both sides compare
             // null with an enum value, which is false, so the command stays disabled.
-            if (SelectedInformation?.InstallationInformation == Tree.InstallationInformationenum.NotInstalled ||
-               SelectedInformation?.InstallationInformation == Tree.InstallationInformationenum.Error
+            if (info?.InstallationInformation == Tree.InstallationInformationenum.NotInstalled ||
+               info?.InstallationInformation == Tree.InstallationInformationenum.Error
                 )
                 return true;
 
@@ -481,6 +526,10 @@
             // Marks the row locally without reloading the list; with SetToInstall, CanSet now
             // returns false for this row.
             SelectedInformation.InstallationInformation = Tree.InstallationInformationenum.SetToInstall;
+
+            // The queued row no longer matches the filter and has to leave the list.
+            if (ShowOnlyInstallableDevices)
+                ApplyDeviceFilter();
             #endregion
         }
         #endregion
